The test GUI can send the level time to one peer and read one peer's display name, but both buttons are hard-wired to the first entry in GameKitManager's connected peer list. With two or more devices in a session there is no way to test a single-peer send, or a name lookup, against any other peer. I want a way to step through the connected peers and choose one, with the current choice shown on screen. The single-peer send button should then read "Send Time to Selected Peer", and both single-peer actions should target the chosen peer. Until the user picks another, the choice stays on the first peer.

Two buttons in OnGUI act on one peer, and both read `GameKitManager.connectedPeers[0]`. "Send Time to 1st Peer" builds a one-element string array from that entry and passes it to `GameKitBinding.sendMessageToPeers`, provided the session mode is Server and the list is not empty. "Get Peer Display Name" returns early when the list is empty, otherwise it passes that same entry to `GameKitBinding.displayNameForPeer` and logs "Display name for first peer is: " plus the result. With three devices connected, the second and third peers can never be the target of either test. That is the gap, and it comes from the hard-coded index and nothing else.

What I want is a selected index that the user can step through, plus the two single-peer actions reading from that index instead of 0. The index belongs on the component as a private int field, `selectedPeer`, starting at 0. It has to persist between OnGUI passes, and a local in OnGUI would not do that. Starting at 0 also means nothing changes for anyone who never touches the selector: a send or name lookup goes to the first peer, as it does now.

The peer list lives in GameKitManager and changes as devices join and leave, so a stored index can go stale. If the index is 2 and one of three peers leaves, `connectedPeers[2]` would throw. I put the check in a small private helper, `clampedSelectedPeer`, that every reader of the index calls. It returns -1 when the list is empty. If the stored index is at or beyond the count, or below zero, it resets the index to 0, and otherwise it returns the stored index. I reset to 0 rather than clamping to the last entry. The order of peers after a departure is not something I can rely on, and the first peer is the value the GUI already treats as its default.

For choosing, I considered a GUI.SelectionGrid listing every peer, but that needs a variable amount of screen space in a column of fixed-height buttons. It would also break the one-step-per-button layout that the sizing comment describes. A single button that cycles fits the existing pattern exactly. I place it directly before the single-peer send button, one step below "Send Time to Peers". Its label shows the current choice as a 1-based position, "Select Peer (1 of 2)", or "Select Peer (none)" when the list is empty. A click advances the index with `(clampedSelectedPeer() + 1) % count` and logs which peer is now selected. With no peers it just logs that there is nothing to select. The new button sits after the fifth one, so the remark that the fourth button's top is 5 + 3 × 70 = 215 at 960 pixels wide is still true. Everything from the single-peer send button down simply moves one step lower.

The single-peer send keeps its server-mode check and its session-mode log line. The peer condition becomes `peerIndex >= 0`, which is the same as the old `Count > 0` once the helper has run, so the comment above it stays accurate. Its label changes to "Send Time to Selected Peer", and its log line says "Sending to selected peer". The name lookup keeps its early return when there are no peers. I leave that return alone on purpose: it means the voice chat button is skipped on that pass. Changing it belongs to a separate decision, and the comment above it still holds after I reword it to test the helper's -1. Its log text becomes "Display name for selected peer is: ", since "first" would be wrong once the selection moves.

Calling the helper while building the selector label mutates the field during the Layout and Repaint passes. That is harmless. The helper only ever resets a stale index to 0, and it does the same thing on every pass, so a click seen on any pass acts on an already-valid index. The modulo in the click handler uses the count read on the same pass, so it cannot land out of range.

Here is one example. Peers are ["A", "B"] and nothing has been clicked. Today the label reads "Send Time to 1st Peer" and the send goes to A. Under the new lines the selector reads "Select Peer (1 of 2)" and the send still goes to A. After one click on the selector, the index is (0 + 1) % 2 = 1, the log says "Selected peer 2: B", and the label reads "Select Peer (2 of 2)". A send then goes to B, and the name lookup logs B's display name. Another click wraps the index to 0.

Here is a second example. Three peers and an index of 2, then the third peer leaves. On the next pass the helper sees 2 >= 2, resets to 0, and the selector shows "Select Peer (1 of 2)". The old code could never index out of range because it always read entry 0 behind a count check. The new code keeps that guarantee through the helper.

The header comment lists what the buttons do, so I update it to mention stepping through peers and acting on the picked one. The class name, its public OnGUI and its MonoBehaviour base stay as they are, so placing the component in a scene by type keeps working. The new field is private, so it adds nothing to what Unity serializes for the component.

A test should pin down a few things. With an empty peer list the helper yields -1 and the selector only logs. With peers present, repeated selection cycles through every index and wraps back to 0. The send targets the selected entry rather than entry 0. A shrinking list resets the index to 0 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of immediate-mode test buttons that drive the GameKit binding: they show the peer
- * picker, choose server or client session mode, list peers, send the current level time, close the
- * session, read a peer's display name and turn on voice chat. The send buttons target a GameObject
+ * picker, choose server or client session mode, list peers, step through the connected peers to pick
+ * one, send the current level time to all peers or to the picked one, close the session, read the
+ * picked peer's display name and turn on voice chat. The send buttons target a GameObject
  * named GameKitTestObject and its gameKitTestMethod, a method of that name exists on
  * GameKitTestObjectJS. OnGUI may run several times a frame, and each button acts on the pass that
  * reports the click.
@@ -12,6 +13,23 @@
 [System.Serializable]
 public class GameKitGUIManagerJS : MonoBehaviour
 {
+    // Index into GameKitManager.connectedPeers of the peer the single-peer buttons act on.
+    private int selectedPeer = 0;
+
+    // Returns the selected peer index kept within the current peer list, or -1 when there are no
+    // peers. A stale index left over from a larger list is reset to the first peer.
+    private int clampedSelectedPeer()
+    {
+        int count = GameKitManager.connectedPeers.Count;
+        if( count == 0 )
+            return -1;
+
+        if( selectedPeer < 0 || selectedPeer >= count )
+            selectedPeer = 0;
+
+        return selectedPeer;
+    }
+
     public virtual void OnGUI()
     {
         float yPaddingFromTop = 5;
@@ -57,16 +75,33 @@
         }
 
         yPaddingFromTop += yPaddingBtwButtons;
-        if( GUI.Button( new Rect( xPadding, yPaddingFromTop, buttonWidth, buttonHeight ), "Send Time to 1st Peer" ) )
+        int peerCount = GameKitManager.connectedPeers.Count;
+        string peerLabel = peerCount == 0 ? "Select Peer (none)" : "Select Peer (" + ( clampedSelectedPeer() + 1 ) + " of " + peerCount + ")";
+        if( GUI.Button( new Rect( xPadding, yPaddingFromTop, buttonWidth, buttonHeight ), peerLabel ) )
+        {
+            if( peerCount == 0 )
+            {
+                Debug.Log("No connected peers to select");
+            }
+            else
+            {
+                selectedPeer = ( clampedSelectedPeer() + 1 ) % peerCount;
+                Debug.Log("Selected peer " + ( selectedPeer + 1 ) + ": " + GameKitManager.connectedPeers[selectedPeer]);
+            }
+        }
+
+        yPaddingFromTop += yPaddingBtwButtons;
+        if( GUI.Button( new Rect( xPadding, yPaddingFromTop, buttonWidth, buttonHeight ), "Send Time to Selected Peer" ) )
         {
             var sessionMode = (int)GameKitBinding.currentSessionMode();
             Debug.Log("current sessionMode: " + sessionMode);
 
             // Sends only when this device is the session server and GameKitManager lists at least
             // one peer.
-            if(sessionMode == (int)GameKitSessionMode.Server && GameKitManager.connectedPeers.Count > 0){
-                Debug.Log("We are server.  Sending to first peer: " + GameKitManager.connectedPeers[0]);
-                string[] p = {GameKitManager.connectedPeers[0]};
+            int peerIndex = clampedSelectedPeer();
+            if(sessionMode == (int)GameKitSessionMode.Server && peerIndex >= 0){
+                Debug.Log("We are server.  Sending to selected peer: " + GameKitManager.connectedPeers[peerIndex]);
+                string[] p = {GameKitManager.connectedPeers[peerIndex]};
                 string returnValue = GameKitBinding.sendMessageToPeers( p, "GameKitTestObject", "gameKitTestMethod", Time.timeSinceLevelLoad.ToString(), false );
                 if(returnValue.Length > 0)
                     Debug.Log("failed to send: " + returnValue);
@@ -82,12 +117,13 @@
         if( GUI.Button( new Rect( xPadding, yPaddingFromTop, buttonWidth, buttonHeight ), "Get Peer Display Name" ) ){
             // This return ends OnGUI for the pass, so the voice chat button below is not drawn on
             // the frame this is clicked with no peers.
-            if(GameKitManager.connectedPeers.Count == 0)
+            int peerIndex = clampedSelectedPeer();
+            if(peerIndex < 0)
                 return;
 
-			var peer = GameKitManager.connectedPeers[0];
+			var peer = GameKitManager.connectedPeers[peerIndex];
             var displayName = GameKitBinding.displayNameForPeer( peer );
-            Debug.Log("Display name for first peer is: " + displayName);
+            Debug.Log("Display name for selected peer is: " + displayName);
         }
 
         yPaddingFromTop += yPaddingBtwButtons;
